A screen bound to an analyte mapping can go stale or show a mismatched pair. CloneFromSource fills in the map id, ChemCode and description without telling listeners, so a bound view keeps the old values. Setting ChemCode and its description one after the other tells listeners about the new code while the old description is still there.

Callers should be able to change the map values as one unit, with listeners told only once all of them are in place and only about values that really differ. CloneFromSource should behave that way too. Ordinary single assignments should notify as they do today.

The three map values belong together: a ChemCode without its own description is misleading. The class has no notion of that today. Each setter assigns its backing field and at once calls NotifyPropertyChanged with its own name, so anyone listening is called between one assignment and the next. CloneFromSource goes to the other extreme. It writes mapId, chemCode and chemCodeDescription straight into the fields and raises nothing for them, and its summary says so. Either way a listener cannot rely on what it hears.

Take a mapping with MapId 4, ChemCode "NA" and description "Sodium". A caller sets ChemCode to "K" and then the description to "Potassium". Under the present lines the ChemCode event fires after the first assignment, and a handler that reads both values at that moment gets "K" with "Sodium". If the same values arrive through CloneFromSource from a record holding 4, "K" and "Potassium", the object ends up correct but no map event fires at all, so a bound control probably still displays "NA".

I want one mechanism that serves both cases: a pair of methods that open and close a group of map changes. While a group is open the setters still assign, but stay quiet. When the outermost group closes, the object reports what changed. In the example, the two assignments inside a group give no event until the close, and then ChemCode and ChemCodeDescription are raised, each with "K" and "Potassium" already readable. MapId is 4 before and after, so it is not raised. CloneFromSource on the same data gives the same two events.

The obvious smaller step is to have CloneFromSource assign through the properties. That would end the silence but bring the half-copied state into the copy, since MapId and ChemCode would be announced before the description had arrived. Raising all three names unconditionally at the end would avoid that, yet it would announce values that did not move, which contradicts the rule in the header that events mean a real change. Neither would help a caller who changes the pair by hand.

To decide what to report, I keep the three values as they stand when the outermost group opens and compare them at the close, rather than collecting the names of the setters that ran. Comparison covers the direct field writes in CloneFromSource without extra bookkeeping. It also gives the right answer when a value goes from "NA" to "K" and back to "NA" inside one group: nothing differs in the end, so nothing is raised. The string comparison is by content, so an equal string in another instance counts as unchanged.

Groups need to nest, because CloneFromSource may be called by someone who already has one open, and an override may want to wrap the base call together with its own values. A depth counter handles that, with only the outermost close reporting. A close without an open is a programming error, and I throw InvalidOperationException for it, since letting the counter go negative would suppress later notifications. At the close I work out which values differ before raising anything, because a handler may itself open a new group and overwrite the remembered values.

CloneFromSource must close its group even when it fails. A null sourceRecord still throws NullReferenceException on the first read. By then the group is open, so the close belongs in a finally block; otherwise the object would stay silent from then on. In that case no field has been written and no map event follows. If a later read throws after some fields have been copied, the close reports exactly those that changed, which is honest about the state of the object. The four audit values keep going through the inherited properties, after the map values are set and before the map events.

Two things deserve care. The new methods go on BaseAnalyteMap and not on IBaseAnalyteMap, because an added interface member would break any other implementer. And callers of CloneFromSource will notice events where there were none. That is the purpose, but it still has to be checked whether the base class or some listener treats a map notification as a user's modification, for instance to mark a record as changed. The header and the method summary both need new wording, as the present summary would become false.

Tests should pin down the pair read from inside a handler after a grouped change, the copy raising only the names that differ, and a copy of identical values raising no map event. They should also cover nested groups reporting once, a value changed and restored staying quiet, the unmatched close throwing, and a plain assignment still notifying immediately after a failed copy from null.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared shape of an analyte mapping: a map id, a ChemCode and its description, plus
  * last-modified audit data that comes through ILastModfiedByInfo and the base class. Setters raise
- * PropertyChanged only on a real change. CloneFromSource copies a whole mapping in one call.
+ * PropertyChanged only on a real change. BeginMapChange and EndMapChange group changes to the map
+ * values, so that listeners hear of them once all are in place. CloneFromSource copies a whole
+ * mapping in one call, as one such group.
  */
 using System;
 
@@ -30,7 +32,8 @@
                     return;
 
                 mapId = value;
-                NotifyPropertyChanged("MapId");
+                if (mapChangeDepth == 0)
+                    NotifyPropertyChanged("MapId");
             }
         }
 
@@ -46,7 +49,8 @@
                     return;
 
                 chemCode = value;
-                NotifyPropertyChanged("ChemCode");
+                if (mapChangeDepth == 0)
+                    NotifyPropertyChanged("ChemCode");
             }
         }
 
@@ -60,24 +64,77 @@
                     return;
 
                 chemCodeDescription = value;
-                NotifyPropertyChanged("ChemCodeDescription");
+                if (mapChangeDepth == 0)
+                    NotifyPropertyChanged("ChemCodeDescription");
             }
         }
 
+        // Open groups, and the map values as they were when the outermost one began.
+        private Int32 mapChangeDepth;
+        private Int32 heldMapId;
+        private String heldChemCode;
+        private String heldChemCodeDescription;
+
         /// <summary>
-        /// The three map values go straight into their backing fields, so no PropertyChanged fires
-        /// for them. The four audit values are assigned through the inherited properties. A null
-        /// sourceRecord throws NullReferenceException on the first read.
+        /// Holds back PropertyChanged for the three map values until the matching EndMapChange.
+        /// Groups may be nested; call EndMapChange in a finally block.
+        /// </summary>
+        public void BeginMapChange()
+        {
+            if (mapChangeDepth++ > 0)
+                return;
+
+            heldMapId = mapId;
+            heldChemCode = chemCode;
+            heldChemCodeDescription = chemCodeDescription;
+        }
+
+        /// <summary>
+        /// Closing the outermost group raises PropertyChanged for each map value that now differs.
+        /// </summary>
+        public void EndMapChange()
+        {
+            if (mapChangeDepth == 0)
+                throw new InvalidOperationException("EndMapChange was called without BeginMapChange.");
+
+            if (--mapChangeDepth > 0)
+                return;
+
+            // Compare everything first: a handler may begin a new group and replace the held values.
+            Boolean mapIdChanged = heldMapId != mapId;
+            Boolean chemCodeChanged = heldChemCode != chemCode;
+            Boolean descriptionChanged = heldChemCodeDescription != chemCodeDescription;
+
+            if (mapIdChanged)
+                NotifyPropertyChanged("MapId");
+            if (chemCodeChanged)
+                NotifyPropertyChanged("ChemCode");
+            if (descriptionChanged)
+                NotifyPropertyChanged("ChemCodeDescription");
+        }
+
+        /// <summary>
+        /// The three map values are copied as one group, so PropertyChanged fires for those that
+        /// differ after everything is copied. The four audit values are assigned through the
+        /// inherited properties. A null sourceRecord throws NullReferenceException on the first read.
         /// </summary>
         public virtual void CloneFromSource(IBaseAnalyteMap sourceRecord)
         {
-            mapId = sourceRecord.MapId;
-            chemCode = sourceRecord.ChemCode;
-            chemCodeDescription = sourceRecord.ChemCodeDescription;
-            LastModifiedBy = sourceRecord.LastModifiedBy;
-            LastModifiedDate = sourceRecord.LastModifiedDate;
-            LastModifiedApp = sourceRecord.LastModifiedApp;
-            LastModifiedHost = sourceRecord.LastModifiedHost;
+            BeginMapChange();
+            try
+            {
+                mapId = sourceRecord.MapId;
+                chemCode = sourceRecord.ChemCode;
+                chemCodeDescription = sourceRecord.ChemCodeDescription;
+                LastModifiedBy = sourceRecord.LastModifiedBy;
+                LastModifiedDate = sourceRecord.LastModifiedDate;
+                LastModifiedApp = sourceRecord.LastModifiedApp;
+                LastModifiedHost = sourceRecord.LastModifiedHost;
+            }
+            finally
+            {
+                EndMapChange();
+            }
         }
 
     }
